Picking an object on the works screen trusts whatever it finds. If the cached video link for an object is empty, or the gallery hands back a blank one, the player gets an empty link, because the built-in default is never used. A saved painting file that is empty, truncated or not an image counts as a real painting. The model is shown and the works buttons appear, and a read error can abort the reset halfway. The video link and painting for each object should load safely: bad data should act like missing data, on the works screen and in hunt mode alike.

Today _sync_works_reset does everything inline: it tears down, resolves the video link and loads the saved painting. _load_shot_uv repeats the painting-load step almost line for line. Both build the file path as persistentDataPath plus "/TEX_" plus the object name. Both call File.ReadAllBytes, then works_tex.LoadImage, then put works_tex on UVMaterials.uv_mat and set that material on every UV part. A comment only asks the two copies to keep the same naming scheme.

The video link has a fallback that never fires. When the user is registered and the gallery is active, and the gallery returns null but PlayerPrefs has the object name as a key, the code reads PlayerPrefs.GetString and checks the result against null. GetString never returns null for an existing key; it returns the stored string, which may be empty. So a cached empty value becomes works_video_file unchanged, and the built default of video_url_pre, obj_video_urls and video_url_name is never used. The gallery branch has a related gap: any non-null gallery URL is written to PlayerPrefs and used, so a blank string from the gallery is both played and cached. Later visits then keep getting the empty link.

The painting load has two gaps. The bool from LoadImage is ignored, so a zero-byte or truncated TEX_ file still sets works_tex_loaded to true. The model is activated, _paint_right_person runs, the works buttons are shown and the DIY texture may load, all on top of a texture that never decoded. Also, File.ReadAllBytes can throw, for example when the file is locked or storage is unavailable. That exception escapes _sync_works_reset after the teardown but before works_tex_loaded is settled. The result is a half-reset screen: nothing is shown and no prompt audio plays.

Both gaps are about the same thing: choosing what the works screen shows for one object. So I treat them as one job. I pull each lookup out of _sync_works_reset into its own method, and each one falls back the same way missing data already does. The reset body then only needs the result of each step.

For the video link I write _works_resolve_video_url. It computes the default link up front and returns it whenever the condition RegDone && vod_get.activeSelf fails. I keep that condition exactly as it is, so unregistered users still always get the built link. When the condition holds, a usable gallery URL wins and is still cached under the object name, except in PC debug runs. Failing that, a usable cached value is used. Anything else gets the default. "Usable" means not null and not only whitespace. I check that with IsNullOrEmpty plus Trim, because older Unity runtimes may lack IsNullOrWhiteSpace. I considered reusing _is_right_url, but it indexes straight up to position 6 and would throw on short strings. It also assumes an http scheme, which I have no reason to force on video links. The stored PlayerPrefs format is unchanged. The only difference is that blank gallery values are no longer written.

vod_link_got stays false before resolution and true after, as now. The resolution still happens before the Debug_on_pc return, so PC debug runs still get a link.

An example under the current lines: registered, gallery active, the gallery returns null for an object, and PlayerPrefs holds an empty string under its name. works_video_file becomes the empty string. Under the new lines the cached value is rejected and works_video_file becomes video_url_pre + obj_video_urls[index] + video_url_name. If the gallery instead returns "   " while the cache holds a proper link, today the blank string is cached and used. Afterwards the cached link is used and left untouched.

For the painting I add _works_apply_saved_tex(ActObj), which returns whether a painting was applied. It keeps the old order: create works_tex if it is null, with the same 1024 RGB24 constructor and the same safety check; set works_pic_path; and return false if the file does not exist. That keeps the side effects both callers had before, namely works_tex existing and works_pic_path pointing at the object even without a file. Reading and checking the bytes go into _read_saved_tex_bytes. It catches the read exception, rejects empty files, and decodes into a small throwaway texture to see whether LoadImage succeeds, destroying that texture straight away. Only when the bytes are good are they loaded into works_tex and applied to uv_mat, the UV parts and handle_scan_fix_tex.

I chose a probe texture over checking LoadImage's result on works_tex directly for one reason. _load_shot_uv reuses works_tex across calls: hunt mode loads several objects in a row, and uv_mat may already point at works_tex. Decoding a bad file into works_tex itself would replace what is already shown. Swapping in a new texture object would avoid the double decode, but other code probably relies on works_tex staying the same object. So I accept decoding a good file twice. It happens only when switching objects, not per frame.

The reset body now sets works_tex_loaded from the method's return value. The existing if/else on works_tex_loaded is left as is. A bad file therefore takes the same path as a missing one: scan_obj is hidden and the note audio plays. _load_shot_uv shrinks to a call of the same method and ignores the return value, as it did before. The path moves into _works_tex_path, so the two callers can no longer drift apart. The file name stays "/TEX_" plus the object name, because the code that saves paintings probably builds the same path.

Some smaller points. The old Count > 0 guard around the UV-parts loop goes away, since a foreach over an empty list does nothing; a null list threw in both old copies and still does. obj_name_this in _sync_works_reset becomes unused once both lookups take the ActObj, so it goes. Its early indexing also happened for NONE and guarded nothing. Corrupt files are only logged, never deleted or renamed: they are the user's data, and repainting the object will probably overwrite them anyway. Several comments have to be corrected: the flag comment, the condition comment, the "No saved painting" branch, the _sync_works_reset summary and the _load_shot_uv summary. They now say "usable" where they used to say the file exists.

What a test should pin down. A cached empty video link with a null gallery result gives the built default link. A blank gallery result is neither cached nor used. Unregistered users always get the built link. A zero-byte TEX_ file and a file of random bytes both leave works_tex_loaded false and hide scan_obj. A valid PNG still loads, shows the model and shows the layout buttons. After _load_shot_uv is given a bad file, uv_mat.mainTexture and works_tex's contents are unchanged from the previous good load.

@@ -22,19 +22,26 @@
 {
 
     /// <summary>
+    /// Where an object's saved painting lives in persistent storage. Both the works screen and
+    /// _load_shot_uv read through this, so they always agree on the file.
+    /// </summary>
+    private string _works_tex_path(ActObj ao)
+    {
+        return Application.persistentDataPath + "/TEX_" + obj_names[(int)ao];
+    }
+
+    /// <summary>
     /// Tears down the current object completely, then, unless obj_index is NONE, selects the new
-    /// object, resolves its video URL and shows its saved painting. With no saved file, the model
-    /// is hidden and a prompt sound plays instead.
+    /// object, resolves its video URL and shows its saved painting. With no usable saved file
+    /// (missing, unreadable or not an image), the model is hidden and a prompt sound plays instead.
     /// </summary>
     private void _sync_works_reset(ActObj obj_index)
     {
-        // Captured first because it keys both the video lookup and the texture file name.
-        var obj_name_this = obj_names[(int)obj_index];
-
         act_obj_cur = obj_index;
 
         // Clears all interaction flags so nothing from the previous object carries over;
-        // works_tex_loaded is set true again only if a saved file is found below.
+        // works_tex_loaded is set true again only if a saved file is found below and decodes as
+        // an image.
         isOver = true;
         IsShowing = false;
         is_eating = false;
@@ -107,90 +114,22 @@
 
         _works_display_words(false);
 
-        // Video URL order when registered and the gallery is active: a gallery URL (cached in
-        // PlayerPrefs under the object name), then the cached PlayerPrefs value, then a URL built
-        // from prefix, per-object part and suffix. Unregistered users always get the built URL.
-        // vod_link_got ends true on every path.
+        // The video link is resolved before the Debug_on_pc return, so PC debug runs still get
+        // one. Blank gallery or cached links fall back to the built link; vod_link_got ends true.
         vod_link_got = false;
-        if (RegDone && vod_get.activeSelf)
-        {
-            var video_url = vod_get.GetComponent<VodGalleryController>().GetVodUrlByName(obj_name_this);
-
-            if (video_url != null || PlayerPrefs.HasKey(obj_names[(int)act_obj_cur]))
-            {
-                if (video_url != null)
-                {
-                    // On PC debug runs, PlayerPrefs is never written, the same pattern used
-                    // throughout this class.
-                    if (!Debug_on_pc)
-                        PlayerPrefs.SetString(obj_names[(int)act_obj_cur], video_url);
-                }
-                else
-                {
-                    video_url = PlayerPrefs.GetString(obj_names[(int)act_obj_cur]);
-                    if (video_url == null)
-                    { // use default settings
-                        video_url = video_url_pre + obj_video_urls[(int)act_obj_cur] + video_url_name;
-                    }
-                }
-                vod_link_got = true;
-                works_video_file = video_url;
-            }
-            else
-            {
-                video_url = video_url_pre + obj_video_urls[(int)act_obj_cur] + video_url_name;
-                vod_link_got = true;
-                works_video_file = video_url;
-            }
-
-        }
-        else
-        {
-            vod_link_got = true;
-            works_video_file = video_url_pre + obj_video_urls[(int)act_obj_cur] + video_url_name;
-        }
+        works_video_file = _works_resolve_video_url(act_obj_cur);
+        vod_link_got = true;
 
         // In PC debug mode no texture is loaded, so the object is neither activated nor hidden
         // here.
         if (Debug_on_pc)
             return;
 
-        // Created once and reused; LoadImage later replaces its contents and size with the decoded
-        // file.
-        if (works_tex == null)
-        {
-            works_tex = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
-        }
-
-        // Same naming scheme as _load_shot_uv, so both read the same saved painting.
-        works_pic_path = Application.persistentDataPath + "/TEX_" + obj_name_this;
-
-        if (File.Exists(works_pic_path))
-        {
-            var bytes = File.ReadAllBytes(works_pic_path);
-            works_tex.LoadImage(bytes);
-
-            // Every UV part shares the one uv_mat material, so the texture set here shows on all
-            // of them.
-            UVMaterials.uv_mat.mainTexture = works_tex;
-
-            if (ar_objs[(int)act_obj_cur].s_uv_parts.Count > 0)
-            {
-                foreach (var go in ar_objs[(int)act_obj_cur].s_uv_parts)
-                {
-                    if (go != null && go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().material != null)
-                    {
-                        go.GetComponent<Renderer>().material = UVMaterials.uv_mat;
-                    }
-                }
-            }
-
-            ar_objs[(int)act_obj_cur].handle_scan_fix_tex();
-
-            works_tex_loaded = true;
-        }
-
-        // True only when a saved painting file existed and was loaded above.
+        // Loads the object's saved painting onto its UV parts. A missing, unreadable, empty or
+        // undecodable file counts as no saved painting.
+        works_tex_loaded = _works_apply_saved_tex(act_obj_cur);
+
+        // True only when a saved painting file existed and decoded as an image above.
         if (works_tex_loaded)
         {
             _name_clip_load();
@@ -221,8 +160,8 @@
         }
         else
         {
-            // No saved painting: the model stays hidden and the note audio prompts the user, if it
-            // is not already playing.
+            // No usable saved painting (missing, unreadable or not an image): the model stays
+            // hidden and the note audio prompts the user, if it is not already playing.
             scan_obj.SetActive(false);
 
             if (UIAudio.audio_works_note != null && !UIAudio.audio_works_note.isPlaying)
@@ -231,6 +170,53 @@
     }
 
     /// <summary>
+    /// Picks the video link for an object. When registered and the gallery is active, a usable
+    /// gallery URL wins and is cached in PlayerPrefs under the object name (except in PC debug
+    /// runs); otherwise a usable cached value is used. Every other case, including a blank
+    /// gallery or cached value, falls back to the URL built from prefix, per-object part and
+    /// suffix, which unregistered users always get.
+    /// </summary>
+    private string _works_resolve_video_url(ActObj ao)
+    {
+        var obj_name = obj_names[(int)ao];
+        var default_url = video_url_pre + obj_video_urls[(int)ao] + video_url_name;
+
+        if (!(RegDone && vod_get.activeSelf))
+            return default_url;
+
+        var gallery_url = vod_get.GetComponent<VodGalleryController>().GetVodUrlByName(obj_name);
+        if (_is_usable_video_url(gallery_url))
+        {
+            // On PC debug runs, PlayerPrefs is never written, the same pattern used throughout
+            // this class.
+            if (!Debug_on_pc)
+                PlayerPrefs.SetString(obj_name, gallery_url);
+            return gallery_url;
+        }
+
+        if (PlayerPrefs.HasKey(obj_name))
+        {
+            // GetString never returns null for an existing key, so blank values are checked here.
+            var cached_url = PlayerPrefs.GetString(obj_name);
+            if (_is_usable_video_url(cached_url))
+                return cached_url;
+
+            Debug.Log("dev: ignoring empty cached video link for " + obj_name);
+        }
+
+        return default_url;
+    }
+
+    /// <summary>
+    /// A link is usable when it has at least one non-blank character. Gallery and cached links are
+    /// not otherwise checked, since they are opened as given.
+    /// </summary>
+    private bool _is_usable_video_url(string video_url)
+    {
+        return !string.IsNullOrEmpty(video_url) && video_url.Trim().Length > 0;
+    }
+
+    /// <summary>
     /// Runs the reset through the _asyn_works_reset coroutine rather than calling _sync_works_reset
     /// directly.
     /// </summary>
@@ -241,12 +227,26 @@
 
     /// <summary>
     /// Applies an object's saved painting to its UV parts, like the load step of _sync_works_reset,
-    /// but without resetting state, playing sounds or setting works_tex_loaded. If no file exists,
-    /// only works_pic_path changes.
+    /// but without resetting state, playing sounds or setting works_tex_loaded. If no usable file
+    /// exists, only works_pic_path changes (and works_tex is created if it was missing).
     /// </summary>
     private void _load_shot_uv(ActObj ao)
     {
         //show current object
+        _works_apply_saved_tex(ao);
+    }
+
+    /// <summary>
+    /// Shared load step for _sync_works_reset and _load_shot_uv. Makes sure works_tex exists,
+    /// points works_pic_path at the object's saved painting and, when the file can be read and
+    /// decoded, puts it on the shared uv_mat and every UV part. Returns true only in that case; a
+    /// missing, unreadable, empty or undecodable file returns false and leaves works_tex, uv_mat
+    /// and the UV parts untouched.
+    /// </summary>
+    private bool _works_apply_saved_tex(ActObj ao)
+    {
+        // Created once and reused; LoadImage later replaces its contents and size with the decoded
+        // file.
         if (works_tex == null)
         {
             works_tex = new Texture2D(1024, 1024, TextureFormat.RGB24, false);
@@ -255,28 +255,74 @@
         if (works_tex == null)
         {
             // Just for safety.
-            return;
-        }
-
-        works_pic_path = Application.persistentDataPath + "/TEX_" + obj_names[(int)ao];
-
-        if (File.Exists(works_pic_path))
-        {
-            var bytes = File.ReadAllBytes(works_pic_path);
-            works_tex.LoadImage(bytes);
-
-            UVMaterials.uv_mat.mainTexture = works_tex;
-
-            foreach (var go in ar_objs[(int)ao].s_uv_parts)
-            {
-                if (go != null && go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().material != null)
-                {
-                    go.GetComponent<Renderer>().material = UVMaterials.uv_mat;
-                }
-            }
-
-            ar_objs[(int)ao].handle_scan_fix_tex();
-        }
+            return false;
+        }
+
+        works_pic_path = _works_tex_path(ao);
+
+        if (!File.Exists(works_pic_path))
+            return false;
+
+        var bytes = _read_saved_tex_bytes(works_pic_path);
+        if (bytes == null)
+            return false;
+
+        // works_tex is loaded only after the bytes are known to decode, so a bad file never
+        // overwrites the painting already shown through it.
+        works_tex.LoadImage(bytes);
+
+        // Every UV part shares the one uv_mat material, so the texture set here shows on all of
+        // them.
+        UVMaterials.uv_mat.mainTexture = works_tex;
+
+        foreach (var go in ar_objs[(int)ao].s_uv_parts)
+        {
+            if (go != null && go.GetComponent<Renderer>() != null && go.GetComponent<Renderer>().material != null)
+            {
+                go.GetComponent<Renderer>().material = UVMaterials.uv_mat;
+            }
+        }
+
+        ar_objs[(int)ao].handle_scan_fix_tex();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a saved painting and checks that it decodes as an image, using a throwaway texture so
+    /// works_tex is not touched. Returns null, with a warning, when the file cannot be read, is
+    /// empty or does not decode. The file itself is left on disk.
+    /// </summary>
+    private byte[] _read_saved_tex_bytes(string path)
+    {
+        byte[] bytes = null;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning("dev: cannot read saved painting " + path + " : " + e.ToString());
+            return null;
+        }
+
+        if (bytes == null || bytes.Length == 0)
+        {
+            Debug.LogWarning("dev: saved painting is empty " + path);
+            return null;
+        }
+
+        var probe = new Texture2D(2, 2, TextureFormat.RGB24, false);
+        bool decoded = probe.LoadImage(bytes);
+        DestroyImmediate(probe);
+
+        if (!decoded)
+        {
+            Debug.LogWarning("dev: saved painting does not decode as an image " + path);
+            return null;
+        }
+
+        return bytes;
     }
 
     /// <summary>
